Switching the mode or state of several sequences, or reading their scheduled instances or schedulation definitions, means one remote call per sequence today. An error partway through also leaves the remaining sequences untouched. The automation proxy should let callers do each of these for a group of sequences in a single request, with either one shared mode or state or a different one per sequence. Definitions for several house statuses should work the same way. Repeated ids must count once, and an empty selection must return an empty result without contacting the server. Existing single-item methods must keep their behaviour.

The proxy handles sequences one at a time. SetSequenceMode and SetSequenceState each take a single sequenceId, build one AutomationAction around it and hand that to SendAction. GetSequenceInstancesById builds criteria for one Id, and the private GetSchedulationDefinitions wraps one objectId in a request with a single entry. A caller with a group of sequences has to write its own loop.

The loop costs more than round trips. Both setters return void and drop whatever SendAction gives back, so a thrown exception is the only signal of failure. If a caller puts sequences 4, 7 and 9 into a new mode and the call for 7 throws, a plain loop has already changed 4 and never tries 9. The caller is left to work out how far it got.

The contracts already lean towards lists. SendActions accepts a List of AutomationAction, GetScheduledObjectsRequest has a list of GetScheduledObject entries, and GetSchedulationDefinitionsRequest is constructed from a list of GetSchedulationDefinition. What is missing is the step from a set of ids to those lists. I can therefore add group operations without inventing a server method name or a new request shape.

For the setters I separate building an action from sending it. CreateSequenceModeAction and CreateSequenceStateAction produce exactly what the single methods build today: the same MethodName, the same Id, and the serialized value under parameter 0. The single methods then become one line each and still go through SendAction. The group methods use the same builders, so the name "ExecuteSequenceAction", which does not match its method, stays in one place and cannot drift between the two forms.

I do not want to route the single methods through the batch path, although that would shrink the code further. The class comment says SendAction calls the proxy directly while most operations run inside m_Session.ExecuteAction. Moving single changes over to SendActions would change how they are wrapped and which error path they take, and existing callers should not notice this work. The group methods, on the other hand, do run through the session, because SendActions does.

Two forms of each setter make sense to me. Giving every sequence the same value is the obvious case. The other is putting a group back to earlier settings, where each sequence needs its own mode; splitting that by value would bring back several calls. A dictionary from sequence id to mode or state covers it, and its keys are unique already. Both forms end in SendSequenceActions, which differs only in the function that creates each action.

With ids 4, 7 and 9 and one mode, a caller today makes three SetSequenceMode calls, each sending an action with its own Id. Under the new code SetSequencesMode builds three actions with Ids 4, 7 and 9, all named "SetSequenceMode" and all with the same serialized mode under key 0, and passes them to SendActions once. It returns that method's list of results, so a caller can inspect them instead of losing them. Whether the server carries on after one action fails is its own decision, and I cannot promise all-or-nothing behaviour here.

Repeated ids need a deliberate choice. If a selection holds 4, 7 and 4, sending "ExecuteSequenceAction" twice for sequence 4 could start it twice, and asking twice for its definitions could return them twice. CreateEntries applies Distinct before creating anything, so that selection gives two entries, for 4 and then 7. Results then line up with distinct ids rather than with the raw input, and I say so in the comment. That the server reports results in the order of the actions is probable, but it still has to be checked.

An empty selection is the other edge. A request without entries is ambiguous, since a server could read it as everything or as an error. Each group method therefore checks the entry count and returns a fresh empty list before any remote call. A null selection is a programming mistake and fails with an exception while the entries are being created, before anything is sent.

Reading scheduled instances needs a different return type from the single method. GetSequenceInstancesById yields a flat list of Instance, which is fine when the caller already knows which sequence it asked about. Flattening several sequences would throw that grouping away, so the group version returns the ScheduledObject list from GetScheduledObjects. Each request entry has the Id and NumberOfInstances criteria from the same helper the single method now uses, in the same order. Asking for sequences 5 and 8 with a count of 3 therefore gives two entries, each with its own Id and a count of 3, so the count applies per sequence and not to the whole group.

For definitions I change the private builder to accept several ids. The single public methods pass a one-element array, and GetHouseStatusSchedulationDefinitions(2) still produces one HouseStatus entry whose only criterion is Id with serialized 2. Passing 2 and 3 to the new house status method gives two entries of that type, each with its own criterion. I keep one entry per id because nothing here tells me how the server would combine two Id criteria inside one entry; it might require both to match and return nothing.

House statuses are included for definitions only, because the builder already serves both types and the same need exists there. There is no matching group setter, as the house has one status at a time. The new public methods have their own names, and the new GetSchedulationDefinitions overload is private, so calls that pass a GetSchedulationDefinitionsRequest resolve as before. The wrapper service in the communication project calls GetSequenceInstancesById and GetSchedulationDefinitions with a request; both signatures stay.

Distinct, Select and ToList need System.Linq, which is the only new import. CreateEntries is generic because actions, scheduled object entries and definition entries all need the same steps: drop repeats, keep first-seen order, and create one item per id. Writing that out at each place would make it easy for one of them to forget the repeat rule. The comment at the top and the one on SendActions should also mention the group paths, so that a reader knows where they end up.

A test with a substitute proxy should pin down the requests. For ids 4, 7 and 4 it should see one SendActions call with two actions in that order, and no call at all for an empty list. A dictionary with different modes for 4 and 7 should put each serialized mode on the matching Id. For reads, it should check one request with one entry per distinct id and the criteria described above. Finally, the single setters should still reach SendAction with unchanged method names and parameters, and the single reads should still send one entry.

@@ -6,8 +6,10 @@
  * ExceptionManager helper. Most operations run inside m_Session.ExecuteAction, while
  * GetSequenceNotifications and SendAction call the proxy directly. Convenience methods serialize
  * typed values into Criteria lists or AutomationAction parameters and funnel into a few shared
- * methods. ProcessServerEvents dispatches incoming events by runtime type, and Clean drops the
- * proxy reference, so it belongs at the end of the object's use.
+ * methods. Setting the mode or state of several sequences, or reading scheduled objects or
+ * definitions for several ids, sends one request with an entry per distinct id, and sends nothing
+ * when there is no id. ProcessServerEvents dispatches incoming events by runtime type, and Clean
+ * drops the proxy reference, so it belongs at the end of the object's use.
  */
 using Braroren.Open.Common.CommunicationLayer.Clients.Enumerations;
 using Braroren.Open.Common.CommunicationLayer.Clients.Events;
@@ -16,6 +18,7 @@
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braroren.Open.Common.CommunicationLayer.Clients.Servants
 {
@@ -223,13 +226,43 @@
         /// </summary>
         public List<Instance> GetSequenceInstancesById(int sequenceId, int numberOfInstances)
         {
-            var criterias = new List<Criteria>
+            return GetSequenceInstances(AutomationType.Sequence, CreateSequenceInstancesCriterias(sequenceId, numberOfInstances));
+        }
+
+        /// <summary>
+        /// Reads the instances of several sequences with one request. The scheduled objects are
+        /// returned as they come, so the instances stay grouped; numberOfInstances applies to each
+        /// sequence and not to the whole selection. No sequence gives an empty list without a
+        /// remote call.
+        /// </summary>
+        public List<ScheduledObject> GetSequencesScheduledObjects(List<int> sequenceIds, int numberOfInstances)
+        {
+            var scheduledObjects = CreateEntries(sequenceIds, sequenceId =>
+                new GetScheduledObject(
+                    (int)AutomationType.Sequence,
+                    CreateSequenceInstancesCriterias(sequenceId, numberOfInstances)));
+
+            if (scheduledObjects.Count == 0)
+                return new List<ScheduledObject>();
+
+            var request = new GetScheduledObjectsRequest
+            {
+                GetScheduledObjects = scheduledObjects
+            };
+
+            return GetScheduledObjects(request);
+        }
+
+        /// <summary>
+        /// Criteria that select one sequence and limit how many of its instances are returned.
+        /// </summary>
+        private static List<Criteria> CreateSequenceInstancesCriterias(int sequenceId, int numberOfInstances)
+        {
+            return new List<Criteria>
             {
                 new Criteria("Id", SERIALIZER.Serialize(sequenceId)),
                 new Criteria("NumberOfInstances", SERIALIZER.Serialize(numberOfInstances))
             };
-
-            return GetSequenceInstances(AutomationType.Sequence, criterias);
         }
 
         /// <summary>
@@ -311,7 +344,8 @@
 
         /// <summary>
         /// The batch variant runs through the session and returns the response's Results list;
-        /// failures go to the helper given the whole result.
+        /// failures go to the helper given the whole result. SetSequencesMode and SetSequencesState
+        /// end here.
         /// </summary>
         public List<MethodResult> SendActions(List<AutomationAction> automationActions)
         {
@@ -424,35 +458,101 @@
         }
 
         /// <summary>
+        /// Changes one sequence through SendAction; the returned MethodResult is discarded.
+        /// </summary>
+        public void SetSequenceMode(int sequenceId, SequenceMode sequenceMode)
+        {
+            SendAction(CreateSequenceModeAction(sequenceId, sequenceMode));
+        }
+
+        /// <summary>
+        /// Puts all given sequences into the same mode with one request. The results are those of
+        /// SendActions, for one action per distinct sequence id.
+        /// </summary>
+        public List<MethodResult> SetSequencesMode(List<int> sequenceIds, SequenceMode sequenceMode)
+        {
+            return SendSequenceActions(sequenceIds,
+                sequenceId => CreateSequenceModeAction(sequenceId, sequenceMode));
+        }
+
+        /// <summary>
+        /// Gives each sequence its own mode with one request; the keys are the sequence ids. Useful
+        /// to put a group of sequences back into the modes they had before.
+        /// </summary>
+        public List<MethodResult> SetSequencesMode(IDictionary<int, SequenceMode> sequenceModes)
+        {
+            return SendSequenceActions(sequenceModes.Keys,
+                sequenceId => CreateSequenceModeAction(sequenceId, sequenceModes[sequenceId]));
+        }
+
+        /// <summary>
         /// Id selects the sequence and parameter 0 holds the serialized mode; the method name
         /// string is what the server dispatches on.
         /// </summary>
-        public void SetSequenceMode(int sequenceId, SequenceMode sequenceMode)
-        {
-            var automationAction = new AutomationAction
+        private static AutomationAction CreateSequenceModeAction(int sequenceId, SequenceMode sequenceMode)
+        {
+            return new AutomationAction
                 {
                     MethodName = "SetSequenceMode",
                     Id = sequenceId,
                     Parameters = new Dictionary<int, string> { { 0, SERIALIZER.Serialize(sequenceMode) } }
                 };
-
-            SendAction(automationAction);
-        }
-
-        /// <summary>
-        /// Goes out under the method name "ExecuteSequenceAction", not a name matching this method,
-        /// with the serialized state as parameter 0.
+        }
+
+        /// <summary>
+        /// Changes one sequence through SendAction; the returned MethodResult is discarded.
         /// </summary>
         public void SetSequenceState(int sequenceId, SequenceState sequenceState)
         {
-            var automationAction = new AutomationAction
+            SendAction(CreateSequenceStateAction(sequenceId, sequenceState));
+        }
+
+        /// <summary>
+        /// Requests the same state for all given sequences with one request. The results are those
+        /// of SendActions, for one action per distinct sequence id.
+        /// </summary>
+        public List<MethodResult> SetSequencesState(List<int> sequenceIds, SequenceState sequenceState)
+        {
+            return SendSequenceActions(sequenceIds,
+                sequenceId => CreateSequenceStateAction(sequenceId, sequenceState));
+        }
+
+        /// <summary>
+        /// Requests a separate state for each sequence with one request; the keys are the sequence
+        /// ids.
+        /// </summary>
+        public List<MethodResult> SetSequencesState(IDictionary<int, SequenceState> sequenceStates)
+        {
+            return SendSequenceActions(sequenceStates.Keys,
+                sequenceId => CreateSequenceStateAction(sequenceId, sequenceStates[sequenceId]));
+        }
+
+        /// <summary>
+        /// Goes out under the method name "ExecuteSequenceAction", not a name matching
+        /// SetSequenceState, with the serialized state as parameter 0.
+        /// </summary>
+        private static AutomationAction CreateSequenceStateAction(int sequenceId, SequenceState sequenceState)
+        {
+            return new AutomationAction
                 {
                     MethodName = "ExecuteSequenceAction",
                     Id = sequenceId,
                     Parameters = new Dictionary<int, string> { { 0, SERIALIZER.Serialize(sequenceState) } }
                 };
-
-            SendAction(automationAction);
+        }
+
+        /// <summary>
+        /// Sends one action per distinct sequence id in a single batch. Without any id there is
+        /// nothing to change, so an empty list is returned and the server is not called.
+        /// </summary>
+        private List<MethodResult> SendSequenceActions(IEnumerable<int> sequenceIds, Func<int, AutomationAction> createAction)
+        {
+            var automationActions = CreateEntries(sequenceIds, createAction);
+
+            if (automationActions.Count == 0)
+                return new List<MethodResult>();
+
+            return SendActions(automationActions);
         }
 
         #endregion
@@ -502,7 +602,16 @@
         /// </summary>
         public List<SchedulationDefinition> GetSequenceSchedulationDefinitions(int sequenceId)
         {
-            return GetSchedulationDefinitions(sequenceId, AutomationType.Sequence);
+            return GetSchedulationDefinitions(new[] { sequenceId }, AutomationType.Sequence);
+        }
+
+        /// <summary>
+        /// Reads the definitions of several sequences with one request; no sequence gives an empty
+        /// list, not the definitions of all sequences.
+        /// </summary>
+        public List<SchedulationDefinition> GetSequencesSchedulationDefinitions(List<int> sequenceIds)
+        {
+            return GetSchedulationDefinitions(sequenceIds, AutomationType.Sequence);
         }
 
         /// <summary>
@@ -511,26 +620,37 @@
         /// </summary>
         public List<SchedulationDefinition> GetHouseStatusSchedulationDefinitions(int houseStatus)
         {
-            return GetSchedulationDefinitions(houseStatus, AutomationType.HouseStatus);
-        }
-
-        /// <summary>
-        /// Builds a single-entry request whose only criterion is Id. For example,
-        /// GetHouseStatusSchedulationDefinitions(2) yields type HouseStatus with Id = serialized 2.
-        /// </summary>
-        private List<SchedulationDefinition> GetSchedulationDefinitions(int objectId, AutomationType type)
-        {
-            var request = new GetSchedulationDefinitionsRequest(
-                new List<GetSchedulationDefinition>
-				{
-					new GetSchedulationDefinition((int)type,
-						new List<Criteria>
-						{
-							new Criteria("Id", SERIALIZER.Serialize(objectId))
-						})
-				});
-
-            return GetSchedulationDefinitions(request);
+            return GetSchedulationDefinitions(new[] { houseStatus }, AutomationType.HouseStatus);
+        }
+
+        /// <summary>
+        /// Reads the definitions of several house statuses with one request; no house status gives
+        /// an empty list.
+        /// </summary>
+        public List<SchedulationDefinition> GetHouseStatusesSchedulationDefinitions(List<int> houseStatuses)
+        {
+            return GetSchedulationDefinitions(houseStatuses, AutomationType.HouseStatus);
+        }
+
+        /// <summary>
+        /// Builds a request with one entry per distinct id, each with Id as its only criterion. For
+        /// example, GetHouseStatusSchedulationDefinitions(2) yields a single entry of type
+        /// HouseStatus with Id = serialized 2.
+        /// </summary>
+        private List<SchedulationDefinition> GetSchedulationDefinitions(IEnumerable<int> objectIds, AutomationType type)
+        {
+            var definitions = CreateEntries(objectIds, objectId =>
+                new GetSchedulationDefinition((int)type,
+                    new List<Criteria>
+                    {
+                        new Criteria("Id", SERIALIZER.Serialize(objectId))
+                    }));
+
+            // A request without entries could be read as "everything", so it is never sent.
+            if (definitions.Count == 0)
+                return new List<SchedulationDefinition>();
+
+            return GetSchedulationDefinitions(new GetSchedulationDefinitionsRequest(definitions));
         }
 
         /// <summary>
@@ -598,6 +718,19 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one request entry per distinct id, in the order in which the ids first appear;
+        /// ids 4, 7 and 4 give one entry for 4 followed by one for 7.
+        /// </summary>
+        private static List<TEntry> CreateEntries<TEntry>(IEnumerable<int> ids, Func<int, TEntry> createEntry)
+        {
+            return ids.Distinct().Select(createEntry).ToList();
+        }
 
         #endregion
 
